The regulator, switch, fuse and DPD builders each decide for themselves whether a device needs a phase adapter under its upstream bus. That decision depends on the order in which the phase letters are written. A device on AB or BC gets no adapter when the bus holds both phases but spells them in another order, such as ACB, so the narrowing is silently lost from the one-line model. An adapter should be made whenever the device uses fewer phases than its bus and the bus carries all of them, in any order. All four kinds should follow the same rule, and every case that gets an adapter today must keep it.

The question these builders ask is simple: does the device use fewer phases than the bus above it, and does that bus carry every phase the device uses? If so, the narrowing has to be shown by an adapter whose ID is "PA_" plus the device ID. The regulator, switch, fuse and DPD builders all ask it, and each spells out the whole answer in its own copy.

Each copy starts from two strings with the "Phase_" prefix already stripped, one for the device and one for the upstream bus. It measures both, then fills strPhase1 and strPhase2 through a small chain of comparisons. "CA" and "AC" become A and C, "CB" becomes B and C, and "BA" becomes A and B. Everything else lands in the final branch, where both variables receive the whole device string. The condition then requires the two full phase names to differ, the device string to be shorter, and the bus string to contain both parts.

The weak point is that final branch. "AB" and "BC" are pairs just as much as "BA" and "CB", but they are never split. For them the test becomes a plain substring search: the bus string must contain "AB" or "BC" with the letters adjacent and in that order. That holds for "ABC", which is presumably why the chain looks complete, but it says something about spelling and not about which phases the bus carries.

Take a device with "Phase_AB" under a bus with "Phase_ACB". The stripped strings are "AB" and "ACB", with lengths 2 and 3. No comparison in the chain matches, so both parts become "AB". "ACB" does not contain "AB", the condition is false, and no adapter is made even though A and B are both there. If the same device is written "Phase_BA", the chain yields A and B, both are found, and the adapter is made. Two spellings of the same phases give opposite outcomes.

Under the new rule the first case goes differently. The length check passes because 2 is less than 3, then A is found in "ACB", then B is found, and the answer is yes. "Phase_BA" gives the same yes. The example in the present regulator comment, "Phase_CA" on "Phase_ABC", stays a yes too: C and A are each found in "ABC".

I could add "AB" and "BC" to the chain and stop there. That closes the gap for pairs, but it leaves a list of spellings to maintain in four places, and the list is exactly what went wrong. Checking each letter of the device string against the bus string needs no list at all. It treats a single phase, a pair and anything longer the same way, and it reads like the question it answers.

Sorting the letters of both strings and keeping the substring search is another tempting route, but it is wrong. "AC" sorted is still "AC", and "ABC" does not contain "AC", so that pair would need its special case back. Membership letter by letter is the right notion here, because what matters is a set of phases and not a sequence.

Since the four tests are meant to be the same, I want them to be one private method that takes the two stripped strings and returns a bool. Correcting the rule four times over would leave the same chance for the copies to drift apart. The builders keep taking the substrings themselves and keep their own branch bodies, which hold device-specific arguments further down, so the shared part is only the decision. I prefer that to a larger method that also creates the adapter, because the part that is wrong is the decision and nothing else needs to move.

The explicit comparison of strExactPhase with strFromPhase can go. The length check already demands that the device string is strictly shorter than the bus string, and two strings of different length cannot be equal. When the bus has no phase, the line just above the stripping sets strFromPhase to the device's own phase; the lengths are then equal and the answer is no, as it is today.

Nothing that gets an adapter now may lose it, and I can argue that from the rule itself. When the old code split a pair, it required both letters to be present, which is the same as the new check. When it used the whole string, finding that string inside the bus string implies that each of its letters is there. The length condition is unchanged. So the new rule accepts everything the old one accepted, plus the cases where the letters are present in another arrangement.

The odd inputs hold up as well. If the device string is empty after stripping, the old code searches for an empty string, which is always found, so a bus with any phase gives a yes; the new loop has nothing to reject and also returns true. A full phase name shorter than six characters still makes Substring throw, because the stripping stays where it is. A device using a phase the bus lacks, such as "C" under "AB", is refused before and after. Two strings of equal length, such as "AC" and "CA", give no adapter either way.

The visible consequence is that some models will gain adapters they did not have, for devices on AB or BC whose bus spells its phases in an order that separates or reverses those two letters. How often that happens depends on which spellings the phase lookups produce, and that still has to be checked. If the bus phase always arrives as "ABC", the output is the same as now and the gain is a rule that no longer leans on that assumption. No builder signature changes, so the dispatch code that returns the results of UpdateVReg, UpdateSwitch and UpdateDPD is unaffected.

A few comments need to follow. The regulator's explanation of splitting pairs describes logic that goes away, so it should state the rule instead and keep the worked example. The switch comment that calls its check the same as the regulator's becomes literally true and can say so, again with its example of "Phase_B" under "Phase_ABC". The opening description of the file is a good place to note that the four builders share one test and that letter order does not matter to it.

A test should pin the decision down as a table of device and bus strings: "AB" with "ACB" and "BC" with "CAB" must give yes, since those are the cases that fail today. "CA", "AC", "CB", "BA", "AB", "BC" and each single letter with "ABC" must stay yes. "ABC" with "ABC", "AC" with "CA", and "C" with "AB" must be no. Beyond that, one run through each of the four builders with a bus spelled out of order is worthwhile, to confirm that each of them passes the device string first and the bus string second, since swapping the two would compile without complaint.

@@ -7,7 +7,9 @@
  * tables and appends an ETConnect row to m_ConList. The switch, fuse and DPD builders read
  * m_htEquipPhaseList for their own ID, so an entry for that ID must already be there. The
  * regulator builder writes such entries for its own ID and for its to-bus. An empty string
- * returned from any builder means the field mapping failed and no row was produced.
+ * returned from any builder means the field mapping failed and no row was produced. The
+ * regulator, switch, fuse and DPD builders share one test for the phase adapter, and the order of
+ * the phase letters does not matter to it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,27 @@
     public partial class DataEx
     {
         #region Methods
+        /// <summary>
+        /// Decides whether a device needs a phase adapter below its upstream bus. It does when it
+        /// uses fewer phases than the bus and the bus carries every phase the device uses. Both
+        /// values are phase letters without the "Phase_" prefix, written in any order.
+        /// </summary>
+        private bool IsPhaseAdapterNeeded(string strDevicePhases, string strBusPhases)
+        {
+            // Without fewer phases on the device side there is no narrowing to show.
+            if (strDevicePhases.Length >= strBusPhases.Length)
+                return false;
+
+            // Each phase is looked up on its own, so "AB" is found in "ACB" as well as in "ABC".
+            foreach (char chPhase in strDevicePhases)
+            {
+                if (strBusPhases.IndexOf(chPhase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Map data read from the GIS into ETAP to update
         /// ETAP's variable regulator.
@@ -135,41 +158,11 @@
                 string strConnectingPhasePrefix = strExactPhase.Substring(6);
                 string strFromPhasePrefix = strFromPhase.Substring(6);
 
-                int strConnectingPhaseLen = strConnectingPhasePrefix.Length;
-                int strFromPhaseLen = strFromPhasePrefix.Length;
-
-                string strPhase1;
-                string strPhase2;
-
-                // Two-letter phase pairs are split into the two single phases the upstream side
-                // must supply. Any other prefix, such as "A" or "ABC", is used whole as both
-                // parts.
-                if (strConnectingPhasePrefix == "CA" || strConnectingPhasePrefix == "AC")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "CB")
-                {
-                    strPhase1 = "B";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "BA")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "B";
-                }
-                else
-                {
-                    strPhase1 = strPhase2 = strConnectingPhasePrefix;
-                }
-
-                // An adapter is needed only when the phases differ, the device uses fewer phases
-                // than its upstream bus, and the upstream bus holds both needed phases. Example:
-                // device "Phase_CA" on a "Phase_ABC" bus gives "CA" (length 2) against "ABC"
-                // (length 3). Phases A and C are both present, so the adapter "PA_" + ID is
-                // created.
-                if ((strExactPhase != strFromPhase) && (strConnectingPhaseLen < strFromPhaseLen) && (strFromPhasePrefix.Contains(strPhase1)) && (strFromPhasePrefix.Contains(strPhase2)))
+                // An adapter is needed only when the device uses fewer phases than its upstream
+                // bus and the bus holds all of them. Example: device "Phase_CA" on a "Phase_ABC"
+                // bus gives "CA" (length 2) against "ABC" (length 3). Phases C and A are both
+                // present, so the adapter "PA_" + ID is created.
+                if (IsPhaseAdapterNeeded(strConnectingPhasePrefix, strFromPhasePrefix))
                 {
                     string strConnectionID = "";
                     strConnectionID = "PA_" + myXFORM.ID;
@@ -505,35 +498,10 @@
                 string strConnectingPhasePrefix = strExactPhase.Substring(6);
                 string strFromPhasePrefix = strFromPhase.Substring(6);
 
-                int strConnectingPhaseLen = strConnectingPhasePrefix.Length;
-                int strFromPhaseLen = strFromPhasePrefix.Length;
-                string strPhase1;
-                string strPhase2;
-
-                if (strConnectingPhasePrefix == "CA" || strConnectingPhasePrefix == "AC")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "CB")
-                {
-                    strPhase1 = "B";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "BA")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "B";
-                }
-                else
-                {
-                    strPhase1 = strPhase2 = strConnectingPhasePrefix;
-                }
-
-                // Same adapter test as the regulator; for example, "Phase_B" under "Phase_ABC"
-                // gives "B" (length 1) inside "ABC" (length 3), so the adapter "PA_" + ID is
-                // created.
-                if ((strExactPhase != strFromPhase) && (strConnectingPhaseLen < strFromPhaseLen) && (strFromPhasePrefix.Contains(strPhase1)) && (strFromPhasePrefix.Contains(strPhase2)))
+                // The adapter test is shared with the regulator; for example, "Phase_B" under
+                // "Phase_ABC" gives "B" (length 1) inside "ABC" (length 3), so the adapter
+                // "PA_" + ID is created.
+                if (IsPhaseAdapterNeeded(strConnectingPhasePrefix, strFromPhasePrefix))
                 {
                     string strConnectionID = "";
                     strConnectionID = "PA_" + myXFORM.ID;
@@ -678,32 +646,7 @@
                 string strConnectingPhasePrefix = strExactPhase.Substring(6);
                 string strFromPhasePrefix = strFromPhase.Substring(6);
 
-                int strConnectingPhaseLen = strConnectingPhasePrefix.Length;
-                int strFromPhaseLen = strFromPhasePrefix.Length;
-                string strPhase1;
-                string strPhase2;
-
-                if (strConnectingPhasePrefix == "CA" || strConnectingPhasePrefix == "AC")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "CB")
-                {
-                    strPhase1 = "B";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "BA")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "B";
-                }
-                else
-                {
-                    strPhase1 = strPhase2 = strConnectingPhasePrefix;
-                }
-
-                if ((strExactPhase != strFromPhase) && (strConnectingPhaseLen < strFromPhaseLen) && (strFromPhasePrefix.Contains(strPhase1)) && (strFromPhasePrefix.Contains(strPhase2)))
+                if (IsPhaseAdapterNeeded(strConnectingPhasePrefix, strFromPhasePrefix))
                 {
                     string strConnectionID = "";
                     strConnectionID = "PA_" + myXFORM.ID;
@@ -865,32 +808,7 @@
                 string strConnectingPhasePrefix = strExactPhase.Substring(6);
                 string strFromPhasePrefix = strFromPhase.Substring(6);
 
-                int strConnectingPhaseLen = strConnectingPhasePrefix.Length;
-                int strFromPhaseLen = strFromPhasePrefix.Length;
-                string strPhase1;
-                string strPhase2;
-
-                if (strConnectingPhasePrefix == "CA" || strConnectingPhasePrefix == "AC")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "CB")
-                {
-                    strPhase1 = "B";
-                    strPhase2 = "C";
-                }
-                else if (strConnectingPhasePrefix == "BA")
-                {
-                    strPhase1 = "A";
-                    strPhase2 = "B";
-                }
-                else
-                {
-                    strPhase1 = strPhase2 = strConnectingPhasePrefix;
-                }
-
-                if ((strExactPhase != strFromPhase) && (strConnectingPhaseLen < strFromPhaseLen) && (strFromPhasePrefix.Contains(strPhase1)) && (strFromPhasePrefix.Contains(strPhase2)))
+                if (IsPhaseAdapterNeeded(strConnectingPhasePrefix, strFromPhasePrefix))
                 {
                     string strConnectionID = "";
                     strConnectionID = "PA_" + myXFORM.ID;
